The date helpers can step a formatted date string by days or months, and get the previous or next month, but they cannot step it by years. Callers who need "same date next year" or "last year's month" must call the month helper with twelve times the year count. That is awkward and easy to get wrong. Please add year stepping, including previous-year and next-year helpers. They should behave like the month helpers: same format in and out, and unparsable input returned unchanged.

The class already covers date arithmetic on strings in two units. AddMonthsToString parses the value with the exact format, calls AddMonths, and writes the result back in that same format. GetPreviousMonth and GetNextMonth are thin wrappers that pass -1 and 1. AddDaysToString does the same with AddDays. Both helpers return the input unchanged when IsParseExact fails. Years are the obvious missing unit. Today a caller who wants the same day next year has to write AddMonthsToString(value, format, 12), which hides the intent and invites mistakes with the multiplier.

I want to follow the existing shape exactly. AddYearsToString will guard with IsParseExact, parse with a null provider and DateTimeStyles.None, call DateTime.AddYears, and format with the input format. GetPreviousYear and GetNextYear will delegate with -1 and 1, just as the month pair does. I could implement years by calling AddMonthsToString with years * 12, but calling AddYears directly is clearer. It also avoids the multiplication, which could overflow for absurd inputs. The results are the same for all ordinary dates, because both methods clamp 29 February to 28 February in a non-leap year. I note this in a short comment next to the call, in the same way the month helper documents its clamping. I am adding no provider or style overloads, because the month and day helpers do not have them either, and matching them keeps the API consistent.

Some examples. "20240229" with YMD gives "20250228" for plus one year, both through today's workaround and through the new method. "202412" with YM gives "202512" for next year and "202312" for previous year. An input such as "2024/13" that does not match the format comes back unchanged, the same as the existing helpers. A result outside the DateTime range makes AddYears throw ArgumentOutOfRangeException. This matches what AddMonths already does in the month helper, so I am not catching it.

Two edge cases deserve a word. With the two-digit year formats, the value is parsed using the culture calendar's century rule, and only two digits are written back. So "9803" with Y2M becomes "9903", and any century carried by the result is lost on output, just as it is for months. With a format that has no year at all, such as MD, the string parses against the current year, and stepping by years changes nothing that the output shows, except that "0229" becomes "0228" when the current year is a leap year. That is harmless but pointless, and it matches how the other helpers treat missing components.

Tests should cover these cases: next and previous year on a YM value; 29 February plus one year clamping to the 28th; a negative year count; a Japanese format round trip; and the unchanged return for an unparsable value. These mirror the existing month and day tests. No existing caller is affected, since every current method keeps its signature and behaviour.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// 指定年の前年取得
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string GetPreviousYear(string value, string format)
+        {
+            return AddYearsToString(value, format, -1);
+        }
+
+        /// <summary>
+        /// 指定年の翌年取得
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string GetNextYear(string value, string format)
+        {
+            return AddYearsToString(value, format, 1);
+        }
+
+        /// <summary>
         /// 指定月に指定月数加算
         /// </summary>
         /// <param name="value"></param>
@@ -122,6 +144,27 @@
         }
 
         /// <summary>
+        /// 指定日付に指定年数加算
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <param name="years"></param>
+        /// <returns></returns>
+        public static string AddYearsToString(string value, string format, int years)
+        {
+            if (IsParseExact(value, format))
+            {
+                DateTime dt = DateTime.ParseExact(value, format, null,
+                    DateTimeStyles.None);
+                // AddYears moves 29 February to 28 February in a non-leap year, the same clamping
+                // that AddMonths applies.
+                dt = dt.AddYears(years);
+                return dt.ToString(format);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 指定日に指定日数加算
         /// </summary>
         /// <param name="value"></param>
